The tests for DefaultDictionary concentrate on missing keys. In the mode that returns a new default object, nothing is ever stored and read back, so a dictionary that lost its entries in that mode would still pass. The shared-object mode is never checked for staying empty after a miss, and neither is a read that throws. Please extend the cases so that a stored key always yields its own value in either mode, including a value equal to the default, and so that misses never add an entry. Keep every existing check.

DefaultDictionary has two halves to its contract: a missing key is answered with a default and not added, and a stored key is answered with what was stored. The present lines take good care of the first half and very little of the second. The summary at the top mirrors that, since it only says what happens to a missing key.

The gap is widest in the mode named ReturnNewDefaultObject. The dictionary called fresh is read several times at "x", its results are compared with shared and with each other, and it ends with Assert.Empty(fresh). No entry ever goes into it. A getter that built a new Box on every read, without looking at its contents at all, would satisfy each of those assertions. That is a plausible slip in an indexer with two modes, and it would quietly discard data.

The same holds for none, whose value type has no parameterless constructor. The present check is that none[1] throws KeyNotFoundException. A getter that tried to build the default before looking for the key would throw for stored keys too, and the present lines would accept it. So I store an object under 1, read the same key again and expect that exact object, then read key 2 and expect the exception. The change from throwing to answering on one key shows that the stored entry is what matters.

There is a smaller hole in the shared-object mode. The comment there says every missing key returns the very object passed in, but only "x" is read, and nothing checks that the dictionary stays empty afterwards. The int dictionary has such a check, through ContainsKey("b") being false, yet an object default is the case where adding it by accident is hardest to notice, because later reads return the same reference either way. Reading "y" as well and asserting that same is empty makes the comment and the assertions agree.

Take fresh as an example. Today fresh["x"] gives a Box whose N is 5, another read gives a different Box, and the test stops there. With the new lines a Box with N set to 2 is stored under "x", and two reads must both return that same instance. A getter that ignores its contents would hand back a Box with N equal to 5 and fail at the first Assert.Same. Reading "y" afterwards must still give something else, and the dictionary must hold exactly one entry, so the miss behaviour is pinned with content present as well as without.

A value that happens to equal the default deserves its own case. With a default of -1, reading "a" gives -1 before anything is stored and again after -1 is stored under it, so the indexer alone cannot tell the two apart. ContainsKey can: it has to go from false to true, and the dictionary has to hold one entry. That catches a setter that skips values equal to the default as a supposed saving. The object version of the same idea is storing the passed default itself in the new-object mode: it must come back as itself under "x", while "y" still gets a different object.

The remaining case is the everyday use of such a dictionary, which is counting. An increment on a missing key reads the default and then writes the result, so it runs through both halves in one expression. I start from 10 rather than 0 so that the dictionary's default is distinguishable from the int default. For the words a, b, a the first gives 11, the second gives 11 under b, and the third reads 11 and stores 12. If stored values were ignored, a would end at 11; if the passed default were ignored, it would end at 2. Reading "c" must then give 10 and leave no entry.

I considered a single parameterised test over both modes. It would need the name of the other mode, while the existing lines reach it simply by leaving the argument out, and the value types differ between the cases anyway. Extending the existing sequences and adding three short facts keeps each situation readable, and it leaves the assertions already there exactly as they stand.

For counting entries I use Assert.Single, because Assert.Empty is already applied to these dictionaries and both work on anything enumerable. I leave out a null stored under a key. It is an interesting case, but whether null counts as stored is a decision for the class, and I do not want a test to settle it by accident.

All of this describes behaviour the class probably has already, so I expect no change outside the tests, though that still has to be confirmed by running them. The summary at the top also needs to mention stored keys, since the cases now cover them in both modes.

@@ -1,7 +1,8 @@
 /*
  * Tests the weighted mod-10 check digit; DropDateSubversion, which picks a resource file's copy
  * from the newest eight-digit folder beside it that is not after the given date; and
- * DefaultDictionary, which answers a missing key with a default without adding it.
+ * DefaultDictionary, which answers a missing key with a default without adding it, and a stored
+ * key with the value stored under it, in either reference mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
       // Reading a missing key returns -1 and does not add the key.
       Assert.Equal(-1, counts["b"]);
       Assert.False(counts.ContainsKey("b"));
+      Assert.Single(counts);
+      // Once the key is stored, its own value is read and the other entry is untouched.
+      counts["b"] = 7;
+      Assert.Equal(7, counts["b"]);
+      Assert.Equal(3, counts["a"]);
     }
 
     [Fact]
@@ -77,6 +83,8 @@
       // By default every missing key returns the very object passed in.
       var same = new DefaultDictionary<string, Box>(shared);
       Assert.Same(shared, same["x"]);
+      Assert.Same(shared, same["y"]);
+      Assert.Empty(same);
 
       var fresh = new DefaultDictionary<string, Box>(shared, DefaultDictionary<string, Box>.DefaultValueReferenceMode.ReturnNewDefaultObject);
       shared.N = 9;
@@ -87,10 +95,60 @@
       Assert.NotSame(made, fresh["x"]);
       Assert.Equal(5, made.N);
       Assert.Empty(fresh);
+      // A stored object is returned itself on every read; only other keys get a new one.
+      var kept = new Box { N = 2 };
+      fresh["x"] = kept;
+      Assert.Same(kept, fresh["x"]);
+      Assert.Same(kept, fresh["x"]);
+      Assert.NotSame(kept, fresh["y"]);
+      Assert.Single(fresh);
 
       var none = new DefaultDictionary<int, NoDefault>(new NoDefault(1), DefaultDictionary<int, NoDefault>.DefaultValueReferenceMode.ReturnNewDefaultObject);
       // When no new default can be built, the read throws KeyNotFoundException.
       Assert.Throws<KeyNotFoundException>(() => none[1]);
+      Assert.Empty(none);
+      // A stored key needs no new default, so the same read now succeeds.
+      var only = new NoDefault(2);
+      none[1] = only;
+      Assert.Same(only, none[1]);
+      Assert.Throws<KeyNotFoundException>(() => none[2]);
+      Assert.Single(none);
+    }
+
+    [Fact]
+    public void AStoredValueEqualToTheDefaultIsStillAnEntry()
+    {
+      var counts = new DefaultDictionary<string, int>(-1);
+      Assert.Equal(-1, counts["a"]);
+      Assert.False(counts.ContainsKey("a"));
+      // The value read is the same before and after; only the entry tells them apart.
+      counts["a"] = -1;
+      Assert.Equal(-1, counts["a"]);
+      Assert.True(counts.ContainsKey("a"));
+      Assert.Single(counts);
+    }
+
+    [Fact]
+    public void TheDefaultObjectCanBeStoredInNewObjectMode()
+    {
+      var shared = new Box();
+      var fresh = new DefaultDictionary<string, Box>(shared, DefaultDictionary<string, Box>.DefaultValueReferenceMode.ReturnNewDefaultObject);
+      fresh["x"] = shared;
+      Assert.Same(shared, fresh["x"]);
+      Assert.NotSame(shared, fresh["y"]);
+    }
+
+    [Fact]
+    public void CountingStartsFromTheDefaultAndKeepsTheTally()
+    {
+      var tally = new DefaultDictionary<string, int>(10);
+      // Each increment reads the default or the stored count, then stores the result.
+      foreach (var word in new[] { "a", "b", "a" })
+        tally[word]++;
+      Assert.Equal(12, tally["a"]);
+      Assert.Equal(11, tally["b"]);
+      Assert.Equal(10, tally["c"]);
+      Assert.False(tally.ContainsKey("c"));
     }
   }
 }
